The plugin has no settings at all. Every effect is always on: the menu overlay, the round-start overlay and the dog sound are all patched in unconditionally, and the sound always plays at full volume. Players who like one effect but not another have to uninstall the whole mod, and there is no way to turn the loud sound down. The plugin should read user settings from its BepInEx config file. These should toggle each of the three effects on or off and set the sound volume between silent and full. The defaults must behave exactly as the plugin does today.

Awake does three things in order today. It records the instance and starts the logger. Then it works out where the asset bundle sits and loads the Texture2D and AudioClip from it, bailing out if the bundle is missing. Finally it calls harmony.PatchAll for MouthDogPatch, StartOfRoundPatch and MenuPatch, one after another, with no condition. PlayAudioClip is the helper the dog patch uses to make noise. It reuses or adds an AudioSource and sets source.volume to the literal 1f before playing. Nothing in the class reads any user preference. Every installation therefore gets all three effects at full loudness, and the only opt-out is removing the plugin.

BaseUnityPlugin already gives the class a Config file backed by BepInEx's configuration system, so nothing extra is needed to get persistent settings. Config.Bind creates the entry with its default and description the first time and reads the user's value afterwards. That is the natural mechanism here. A hand-rolled settings file next to the bundle would duplicate what the loader already manages, and it would not show up in the config editors players already use.

I want four entries. There is one boolean per patch: MenuOverlay, RoundStartOverlay and MouthDogEffect, in an Effects section. There is also a float Volume in an Audio section. For the volume I use a ConfigDescription with an AcceptableValueRange of 0 to 1, so BepInEx clamps whatever the user types. A value of 3 in the file becomes 1, and -0.5 becomes 0. This means PlayAudioClip never has to second-guess the value. All the new types live in BepInEx.Configuration, so that namespace needs its own using line next to the existing BepInEx one.

The entries are held in public static fields beside SoundFX and Overlay, not in instance fields. PlayAudioClip is static and is called from the patch classes without going through Instance. Keeping the settings static matches how the assets are already exposed, and the patches could read them later in the same way. The binding itself goes into a small private BindConfig method so that Awake keeps reading as a sequence of steps.

Where the binding happens matters. I call BindConfig right after the logger lines, before the bundle is located. Awake returns early when AssetBundle.LoadFromFile yields null. If I bound the settings after that point, a broken install would never get a config file generated, and the static entries would stay null. Binding first means the file always exists with its documented defaults, even when the bundle is missing.

PlayAudioClip changes from the fixed 1f to SoundVolume.Value. I keep a fallback to 1f when SoundVolume is still null. The method is public and static, so something could call it before Awake has run, and then it should behave exactly as it does today rather than throw. With Volume = 0.25 in the config, the current code sets source.volume to 1 and the new code sets it to 0.25. With the default of 1, both give 1. The clip assignment and Play call stay as they are, so whatever checks that the source's clip is SoundFX still holds. I also adjust the summary comment, which currently promises full volume.

For the toggles I gate each PatchAll call on its entry's Value. When an effect is off I log that it is being skipped, so a user reading the log can tell the effect is disabled and not broken. I deliberately do not skip loading the texture or the sound when the patches that use them are disabled. Overlay and SoundFX are public statics that other code may read. Their loading, including the persistent load that keeps the texture safe from unused-asset unloading, should not depend on which effects are turned on. The cost is one small texture and one clip. The patch order stays dog, round start, menu, so with everything enabled the sequence of patching is identical to today.

Take a config with MenuOverlay = false and the rest at defaults. Today MenuPatch is always applied and the menu shows the overlay. With the new lines MenuPatch is never applied, a "skipping" line is logged, and StartOfRoundPatch and MouthDogPatch are applied as before. Overlay is still loaded either way. With a fresh install and no config file, all three toggles default to true and Volume to 1, so the behaviour matches the current code exactly.

There are a few edge cases. A user can disable all three effects. Awake then loads the assets and applies no patches at all, which is a valid state and needs no special handling. Setting Volume to 0 still plays the clip, just silently; I am not treating 0 as disabled, since MouthDogEffect is the switch for that. Harmony patches are applied once in Awake, so changing a toggle while the game runs takes effect on the next launch. That is normal for patch-level switches, and the descriptions in the file make the intent clear. A live volume change, by contrast, is picked up on the next PlayAudioClip call, because the value is read at play time.

The header comment currently says Awake simply applies the patches for the menu, round start and dog AI. I update it to say the settings are bound first and only the enabled patches are applied. The early-return sentence stays true. A test should pin down that, with default settings, PlayAudioClip leaves the source at volume 1 and the existing asset assertions still pass. It should also check that a bound Volume of 0.25 produces a source volume of 0.25, and that turning MenuOverlay off leaves MenuPatch unapplied while Overlay is still loaded. The example host adds the plugin as a component, and BaseUnityPlugin probably sets up Config there as usual, but that still has to be checked when the tests run under that host.

@@ -1,11 +1,13 @@
 /*
- * Entry point the BepInEx loader runs: on Awake it records the instance, locates an asset bundle
- * beside the plugin file, loads the overlay texture and sound, then applies the Harmony patches
- * for the menu, round start and dog AI. The patches read the static texture and clip, so they rely
- * on Awake having loaded them first; if the bundle fails to load, Awake returns before any
- * patching.
+ * Entry point the BepInEx loader runs: on Awake it records the instance, binds the user settings
+ * from the plugin's config file, locates an asset bundle beside the plugin file, loads the overlay
+ * texture and sound, then applies the Harmony patches for the menu, round start and dog AI that
+ * the settings leave enabled. The patches read the static texture and clip, so they rely on Awake
+ * having loaded them first; if the bundle fails to load, Awake returns before any patching.
+ * The sound plays at the configured volume.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using beldaria.Patches;
 using UnityEngine;
 using HarmonyLib;
@@ -29,17 +31,23 @@
     public static AudioClip SoundFX;
     public static Texture2D Overlay;
 
+    //Settings
+    public static ConfigEntry<bool> EnableMenuOverlay;
+    public static ConfigEntry<bool> EnableRoundStartOverlay;
+    public static ConfigEntry<bool> EnableMouthDogEffect;
+    public static ConfigEntry<float> SoundVolume;
+
 
     /// <summary>
     /// Reuses an AudioSource on the object if one exists, otherwise adds one, then plays the clip
-    /// at full volume.
+    /// at the configured volume (full volume until the settings are bound).
     /// </summary>
     public static void PlayAudioClip(GameObject gameObject, AudioClip audioClip)
     {
         AudioSource source = gameObject.GetComponent<AudioSource>();
         if (source == null)
             source = gameObject.AddComponent<AudioSource>();
-        source.volume = 1f;
+        source.volume = SoundVolume != null ? SoundVolume.Value : 1f;
         source.clip = audioClip;
         source.Play();
     }
@@ -56,6 +64,24 @@
 
 
 
+    /// <summary>
+    /// Binds the user settings in the plugin's config file; the defaults keep every effect on at
+    /// full volume.
+    /// </summary>
+    private void BindConfig()
+    {
+        EnableMenuOverlay = Config.Bind("Effects", "MenuOverlay", true,
+            "Show the overlay image on the main menu.");
+        EnableRoundStartOverlay = Config.Bind("Effects", "RoundStartOverlay", true,
+            "Show the overlay image when a round starts.");
+        EnableMouthDogEffect = Config.Bind("Effects", "MouthDogEffect", true,
+            "Apply the dog AI patch that plays the sound effect.");
+        SoundVolume = Config.Bind("Audio", "Volume", 1f,
+            new ConfigDescription("Volume of the sound effect, from 0 (silent) to 1 (full).",
+                new AcceptableValueRange<float>(0f, 1f)));
+    }
+
+
     void Awake()
     {
         if (Instance == null)
@@ -64,6 +90,8 @@
         }
         logger.Initialize("beldaria " + modVersion);
         logger.Log("trans rights are human rights!!!");
+        // Settings are bound before the bundle so the config file exists even if loading fails.
+        BindConfig();
         //loading assets
         string ModLocation = Instance.Info.Location;
         string TrimToRemove = "beldaria.dll";
@@ -84,11 +112,20 @@
         NullCheck(Overlay);
         NullCheck(SoundFX);
 
-        harmony.PatchAll(typeof(MouthDogPatch));
+        if (EnableMouthDogEffect.Value)
+            harmony.PatchAll(typeof(MouthDogPatch));
+        else
+            logger.Log("MouthDogEffect is disabled in the config, skipping the dog patch");
 
-        harmony.PatchAll(typeof(StartOfRoundPatch));
+        if (EnableRoundStartOverlay.Value)
+            harmony.PatchAll(typeof(StartOfRoundPatch));
+        else
+            logger.Log("RoundStartOverlay is disabled in the config, skipping the round start patch");
 
-        harmony.PatchAll(typeof(MenuPatch));
+        if (EnableMenuOverlay.Value)
+            harmony.PatchAll(typeof(MenuPatch));
+        else
+            logger.Log("MenuOverlay is disabled in the config, skipping the menu patch");
     }
 
 
